The seasonal adjustment report collects a Ljung-Box value for most of the results it is fed, but nobody can read them: they sit in a private list and are thrown away. A user processing many series cannot tell whether the residuals are generally acceptable, or which ARIMA models leave autocorrelation behind. The report should offer the distribution of these values, over all counted results and for a single ARIMA specification: how many there are, how many results have none, the average, quantiles, and how many exceed a given limit. Values that are not finite must not spoil the figures. Existing counters keep their meaning.

The report does real work to obtain a Ljung-Box value for each result. AddStats takes the stored statistic when regarima.Residuals is present, and otherwise runs a test on evl.Residuals and reads lb.Value. Either way the number goes into m_lb, a private List<double>, and the story ends there. No public member hands the values out, so the effort, including the work in the fallback branch, buys the caller nothing.

That matters because the other figures describe which models were chosen, not whether they fit. The report document prints averages of outlier counts and walks through Models with ModelCount, so a reader learns that a specification was picked often but not whether its residuals still look autocorrelated. The Ljung-Box values are the one piece of evidence on that question the report already gathers.

The plainest answer is a public property returning the list. I reject it because it would expose mutable internal state, and every consumer would then write its own averaging and sorting. It would also hide the second thing worth knowing, namely how many results have no value. The comment on the field admits the list can be shorter than Total, and a mean over half of the results should not be read as a mean over all of them.

A single pooled distribution is not enough either. The reference distribution of a Ljung-Box statistic depends on the number of estimated ARIMA parameters, so one limit is not equally fair to a model with one parameter and a model with four. The report already groups results by SArimaSpecification through m_arima, and ModelCount answers a question per specification. Grouping the values by the same key gives a caller the chance to use a limit that suits the model.

So I turn m_lb into a dictionary from SArimaSpecification to a list of values. It is private, which leaves its type free to change. I prefer this to keeping the flat list beside a second grouped store, because two containers holding the same numbers would have to be filled and emptied in step. The pooled view is simply all the groups joined together. The opening comment says Start clears the counters, and since the field keeps its name and a dictionary has a Clear method too, the resetting should go on working; that is worth confirming with a second run.

The arithmetic goes into a small class, LjungBoxSummary, built from a list of values and the number of results in the group. The report then has two entry points: the LjungBox property for everything and ModelLjungBox for one specification, the latter named after ModelCount. Putting Average, Quantile and CountAbove straight on the report would need each of them twice, once pooled and once per model, and would crowd a class that mostly holds plain counters.

The number of missing values needs no counter of its own. For the pooled view it is Total less the number of values, and for a model it is ModelCount(spec) less the number of values under that specification. Deriving it means the swallowed failure in the catch block can stay exactly as it is: nothing is recorded, and the absence shows up in Missing by itself.

Values that are not finite need a decision. Today a NaN in the stored statistic would be appended like any other number, harmless only because nobody reads the list. Once an average is taken, one NaN makes the whole figure NaN, and sorting would place it before every real number and shift the quantiles. RecordLjungBox therefore drops NaN and infinities, and the affected result counts as missing. I do not fall back to a new estimation in that case, since that would change how long a run takes and which statistic is used.

Take four results: two with specification A and values 12 and 30, one with specification B and value 18, and another B whose fallback computation fails. Under the present lines m_lb ends up holding 12, 30 and 18, and a caller gets none of it. With the new lines LjungBox has Count 3, Missing 1, Average 20, a median of 18 from Quantile(0.5), and CountAbove(25) equal to 1. ModelLjungBox for A gives Count 2, Missing 0 and Average 21, while B gives Count 1, Missing 1 and Average 18.

For quantiles I interpolate linearly between neighbouring ordered values, at position p times Count minus one. For A at p of 0.9 the position is 0.9, so the result is 12 plus 0.9 times 18, which is 28.2. Quantile(0) is then the smallest value and Quantile(1) the largest, so separate members for minimum and maximum are unnecessary. The last position has no right neighbour and has to return its own value directly. A p outside 0 to 1, NaN included, is a programming error and raises ArgumentOutOfRangeException, even when the group is empty.

An empty group is an ordinary case: a report that has counted nothing, or a specification that never occurred. ModelCount returns 0 for an unseen specification, and I follow that spirit, so ModelLjungBox returns a summary with Count 0 and Missing 0 rather than null. Average and Quantile give NaN there, because zero would look like an excellent fit. CountAbove gives 0. The comparison in CountAbove is strict, so a value equal to the limit is not counted.

Each summary copies its values and sorts the copy, so it is a snapshot. Feeding more results afterwards does not alter a summary already taken, and sorting does not disturb the stored lists. The cost is that reading the LjungBox property repeatedly rebuilds and sorts each time, which I accept for a report usually read once at the end; a caller who wants several figures should hold on to the returned object. I also leave the interpretation to the caller: the summary makes no claim about significance, since it does not know the number of lags behind a value.

For existing callers nothing should shift. The multi-analysis view constructs the report and calls Add, and the document reads the counters, Models and ModelCount; none of those gain or lose anything. TramoSeatsReport derives from this class and so inherits the new members. I still have to check that it does not already declare something called LjungBox or ModelLjungBox, though I think that unlikely. In AddStats the specification is read before the fallback estimation, so the key is settled before anything else happens to the model.

Tests should fix the numbers above on a summary built directly from lists, including the empty list, a single value, both ends of the quantile range, a limit equal to a value, and rejected arguments. On the report itself, a test should feed results with two specifications, one of them lacking a usable statistic, and check that the counts per model add up to the pooled count and that Count plus Missing equals Total. A last one should call Start again and see an empty summary.

@@ -3,7 +3,8 @@
  * records the start time, each Add feeds one result, and End records the end time. Only results
  * that are IRegArimaSeasonalAdjustment are counted. Each counted result contributes its ARIMA
  * specification, outlier counts, calendar and Easter effects, log transformation, mean correction
- * and one Ljung-Box value when that value can be obtained.
+ * and one Ljung-Box value when that value can be obtained. The Ljung-Box values can be summarised
+ * over all counted results or for a single ARIMA specification.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,10 @@
     public class RegArimaReport : ISAReport
     {
         /// <summary>
-        /// Ljung-Box values, one per result where one was available or could be computed, so the
-        /// list can be shorter than Total.
-        /// </summary>
-        private List<double> m_lb = new List<double>();
+        /// Finite Ljung-Box values grouped by ARIMA specification, at most one per result. Results
+        /// without a usable value are left out, so there can be fewer values than Total.
+        /// </summary>
+        private Dictionary<SArimaSpecification, List<double>> m_lb = new Dictionary<SArimaSpecification, List<double>>();
         private Dictionary<SArimaSpecification, int> m_arima = new Dictionary<SArimaSpecification, int>();
         private int m_freq;
 
@@ -94,12 +95,13 @@
         
         private void AddStats(RegArimaPreProcessing regarima) {
             
+            SArimaSpecification spec = regarima.RegArima.StochasticComponent.Arima.Specification;
             // Prefers the stored residual statistic. Otherwise the model is re-estimated with the
             // ARIMA parameter count and the test is computed on the new residuals, and any failure
             // there is swallowed without adding a value.
             if (regarima.Residuals != null)
             {
-                m_lb.Add(regarima.Residuals.LjungBox);
+                RecordLjungBox(spec, regarima.Residuals.LjungBox);
             }
             else 
             {
@@ -114,12 +116,27 @@
                     lb.WhiteNoise = new WhiteNoiseStatistics(evl.Residuals);
                     double v2 = lb.Value;
                     
-                    m_lb.Add(v2);
+                    RecordLjungBox(spec, v2);
                 }
                 catch { }
 
             }
 
+        }
+
+        /// <summary>
+        /// Files the value under the specification of its model. A value that is not finite is
+        /// dropped, so that its result counts as missing in the summaries.
+        /// </summary>
+        private void RecordLjungBox(SArimaSpecification spec, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+            List<double> values;
+            if (!m_lb.TryGetValue(spec, out values)) {
+                values = new List<double>();
+                m_lb.Add(spec, values);
+            }
+            values.Add(value);
         }
 
         private void AddTransform(Series series) {
@@ -182,5 +199,77 @@
             m_arima.TryGetValue(spec, out a);
             return a;
         }
+        /// <summary>
+        /// Summary of the Ljung-Box values of all the results counted so far.
+        /// </summary>
+        public LjungBoxSummary LjungBox { get {
+            List<double> all = new List<double>();
+            foreach (List<double> values in m_lb.Values)
+                all.AddRange(values);
+            return new LjungBoxSummary(all, Total); } }
+        /// <summary>
+        /// Same summary for one specification. It is empty for an unseen specification.
+        /// </summary>
+        public LjungBoxSummary ModelLjungBox(SArimaSpecification spec)
+        {
+            List<double> values;
+            if (!m_lb.TryGetValue(spec, out values))
+                values = new List<double>();
+            return new LjungBoxSummary(values, ModelCount(spec));
+        }
+    }
+
+    /// <summary>
+    /// Distribution of the Ljung-Box values of a group of results, fixed when it is created.
+    /// Average and Quantile are NaN when the group has no value.
+    /// </summary>
+    public class LjungBoxSummary
+    {
+        // Sorted in ascending order.
+        private double[] m_values;
+        private int m_missing;
+
+        /// <param name="values">Finite Ljung-Box values; the list is copied.</param>
+        /// <param name="results">Number of results in the group, with or without a value.</param>
+        public LjungBoxSummary(List<double> values, int results)
+        {
+            m_values = values.ToArray();
+            Array.Sort(m_values);
+            m_missing = results - m_values.Length;
+        }
+
+        public int Count { get { return m_values.Length; } }
+        /// <summary>
+        /// Number of results in the group without a usable value.
+        /// </summary>
+        public int Missing { get { return m_missing; } }
+        public double Average { get {
+            return m_values.Length == 0 ? double.NaN : Enumerable.Average(m_values); } }
+
+        /// <summary>
+        /// Quantile for p in [0, 1], interpolated linearly between the ordered values. 0 gives the
+        /// smallest value and 1 the largest.
+        /// </summary>
+        public double Quantile(double p)
+        {
+            if (!(p >= 0 && p <= 1))
+                throw new ArgumentOutOfRangeException("p");
+            if (m_values.Length == 0)
+                return double.NaN;
+            double pos = p * (m_values.Length - 1);
+            int i = (int)pos;
+            if (i == m_values.Length - 1)
+                return m_values[i];
+            return m_values[i] + (pos - i) * (m_values[i + 1] - m_values[i]);
+        }
+
+        /// <summary>
+        /// Number of values strictly greater than the limit. The suitable limit depends on the
+        /// number of ARIMA parameters, so it is best chosen for one specification at a time.
+        /// </summary>
+        public int CountAbove(double limit)
+        {
+            return Enumerable.Count(m_values, v => v > limit);
+        }
     }
 }
